Outgoing e-mail can only be addressed to direct recipients, so everyone on a message sees everyone else's address, and nobody can merely be copied in. Let callers optionally name carbon copy and blind carbon copy recipients for a send. Sends that ask for no copies must behave as today.

The message is built with new MailMessage(from, to), and after that only its subject, body and HTML flag are set. The CC and Bcc collections stay empty, and SendEmail has no parameter that could fill them. A caller who wants a second person informed has to put that address into the to value, where it appears as a direct recipient to all, or send the mail twice.

I want two optional string parameters, smtpEmailCc and smtpEmailBcc, at the end of the signature. The verification code sender passes its recipient by name as smtpEmailTo, and the alerting code passes only subject and message, so both compile unchanged and get no copies. Strings fit the other address parameters, and MailAddressCollection.Add(string) takes a comma-separated list, just as the to argument of the MailMessage constructor does. I considered a stored default for copies, like the other addresses have, but that needs new settings and could quietly add recipients to verification mails. Copies therefore come from the arguments only, and the header comment, which says every address value falls back to the settings, has to say so.

Add(string) throws on an empty string, so a blank value must be skipped rather than passed on; a form field left empty then simply means no copies. A malformed address still throws a FormatException, and since that happens before the send, nobody receives a partly addressed message.

Take to as "ops@example.com" and smtpEmailBcc as "a@example.com,b@example.com". At present the two extra addresses can only go into to, giving three recipients who are all named in the To header. With the new parameter, To holds one address and Bcc holds two, and SmtpClient delivers to them without writing them into the headers. With smtpEmailCc as " " the CC collection stays empty. A test should pin down those two cases, a comma-separated CC, and a call that omits both.

@@ -1,6 +1,7 @@
 /*
  * Sends an HTML e-mail over SMTP. Each connection and address value comes from its argument when
- * given, and from the cached application settings otherwise. Before sending, it installs a
+ * given, and from the cached application settings otherwise; carbon copy and blind carbon copy
+ * addresses come from their arguments only. Before sending, it installs a
  * process-wide server certificate callback, but only if none is set; that callback accepts a
  * certificate only when there are no policy errors. The body may pass through fixReport for
  * Fahrenheit display and is then wrapped in a styled span. Any exception during sending is logged
@@ -35,7 +36,7 @@
     public async Task<bool> SendEmail(string subject, string body, string smtpEmailHost = null,
         int? smtpEmailPort = null, string smtpEmailUsername = null,
         string smtpEmailPassword = null, string smtpEmailFrom = null, string smtpEmailTo = null,
-        bool? smtpEmailEnableSsl = null)
+        bool? smtpEmailEnableSsl = null, string smtpEmailCc = null, string smtpEmailBcc = null)
     {
         var settings = await dataCache.GetApplicationSetting();
 
@@ -89,6 +90,20 @@
             body = fontStyleStart + body + fontStyleEnd;
             
             var message = new MailMessage(from, to);
+
+            // Copies have no stored setting to fall back on, so null or blank means no copies.
+            // Like the to value, each string may hold several addresses separated by commas.
+            if (!string.IsNullOrWhiteSpace(smtpEmailCc))
+            {
+                message.CC.Add(smtpEmailCc);
+            }
+
+            // Blind copy recipients get the message without being named in its headers.
+            if (!string.IsNullOrWhiteSpace(smtpEmailBcc))
+            {
+                message.Bcc.Add(smtpEmailBcc);
+            }
+
             message.Subject = subject;
             message.Body = body;
             // Marking the body as HTML makes clients render the span styling instead of showing
